An input row on the multigate link page accepts any integer as its test value, but only true or false is ever stored. After someone enters 3, the list of all linked signals carries 3 until the page is reloaded, and then it carries 1. The row should hold and report only 1 or 0 from the moment of entry, so unsaved and reloaded rows agree.

The `TestInt` setter takes whatever integer it is given, while the thing behind it is the boolean `TestBool` on the link. `OnSaveRow` reduces the number with a greater-than-zero test, and its own comment admits that 2 saves true and reloads as 1. `OnGetAllSignals` derives its flag with the same test but passes the raw number along as the value. One row can therefore report two different values for the same stored state, depending on whether it has been reloaded since the entry.

I want the number reduced where it enters the row, in the setter. Writing 1 or 0 back during `OnSaveRow` would still leave the wrong number in the row and in the reported list until someone saves. Clamping only in `OnGetAllSignals` would fix the list and leave the grid showing a number that cannot survive. Rejecting other integers is harsher than needed, since positive already means true here and there is no reason to take that away. With the setter doing the reduction, the positive-means-true rule lives in one place, and the other two methods can simply compare with 1.

Take an entry of 3 on a row holding 0. Today the field becomes 3, `OnSaveRow` stores true, and `OnGetAllSignals` gives true with value 3; after a reload the value is 1. With the reduction the field becomes 1 at once, true is stored, and the list gives true with 1 both before and after the reload. An entry of -1 on a row holding 1 gives false with value -1 today and false with 0 afterwards. The stored boolean is the same as before in both cases, so saved data keeps its meaning. What a consumer of the full list does notice is that the value is never anything but 1 or 0. If some formula evaluation relies on larger unsaved numbers, that still has to be checked, though such numbers could not outlive a save and reload anyway.

The delicate case is 3 typed over a row that already holds 1. The reduced value equals the field, so a guard comparing reduced values would return silently and the grid might go on displaying 3. I keep the guard on the incoming value instead: 3 differs from 1, so the setter stores 1 again and raises `PropertyChanged`, which gives the grid its cue to read the corrected number. An incoming 1 on a row holding 1 still returns early, because the incoming value equals the field.

The page's code-behind reaches this view model by casting its `DataContext` to `LinkPageViewModel`, and no type or signature changes for it. A test should set `TestInt` to 3, 1, 0 and -1 and expect 1, 1, 0 and 0, check that 3 over an existing 1 still raises a notification, and check that the flag and value from `OnGetAllSignals` agree before any save.

@@ -71,16 +71,9 @@
             // that did not exist before.
             if (linkRow.Link == null)
                 linkRow.Link=new LinkTestBool();
-            // Any positive value counts as true. TestInt 2 saves true and reloads as 1; zero or a
-            // negative value saves false.
-            if (linkRow.TestInt>0)
-            {
-                linkRow.Link.TestBool=true;
-            }
-            else
-            {
-                linkRow.Link.TestBool=false;
-            }
+            // The row holds TestInt as 1 or 0 only, so the stored boolean reloads as the same
+            // number.
+            linkRow.Link.TestBool=linkRow.TestInt==1;
             // The link is keyed by the row's signal UId, which is written again on every save.
             linkRow.Link.Id=linkRow.Signal.UId;
             LocalGroup.AddToLinks(linkRow.Link);
@@ -112,11 +105,9 @@
                 {
                     if (row is LinkPageViewModelRow linkPageViewModelRow)
                     {
-                        // This uses the same positive-means-true rule as OnSaveRow. TestInt 0
-                        // gives false with value 0; TestInt 3 gives true with value 3.
-                        bool test=false;
-                        if (linkPageViewModelRow.TestInt>0)
-                            test = true;
+                        // TestInt is 1 or 0, so the result is either true with value 1 or false
+                        // with value 0, the same before and after a save.
+                        bool test=linkPageViewModelRow.TestInt==1;
                         currentList.Add(new LinkPageSignalInfo(row.Id,  linkPageViewModelRow.Index, test,linkPageViewModelRow.TestInt));
                     }
                 }
@@ -167,7 +158,10 @@
             set
             {
                 if (_testInt == value) return;
-                _testInt = value;
+                // Only a boolean is stored, so any positive entry becomes 1 and the rest 0. The
+                // guard above compares the raw entry on purpose: typing 3 over a 1 leaves the
+                // field at 1 but still notifies, so the grid can show the corrected number.
+                _testInt = value>0 ? 1 : 0;
                 OnPropertyChanged(nameof(TestInt));
             }
         }
